The three constructors of IConfigurationChildItem each carry their own copy of the same failure handling: log under the concrete type's name, map the exception, then rethrow or replace it. Any change to that rule has to be made three times, and the copies already differ in their analysis suppression. The FQID constructor also hides which kinds it accepts inside a negated, nested condition that is easy to misread. We want the failure rule stated once and the accepted kinds readable as a plain rule. Callers must keep getting the same exceptions, messages, log entries and accepted inputs as today.

All three constructors follow one pattern. They run a few statements inside a try block, and the catch block logs through EnvironmentManager with GetType().Name and ex.Message, passes the exception to ConfigurationApiUtil.ExceptionHandler, and compares what comes back with what went in. If it is the same object, a bare throw lets it go on; otherwise the mapped exception is thrown in its place. The three catch blocks are the same code with different comments.

That rule is the part of construction most likely to be touched, for instance if the log entry needs another detail. Today such a change has to land in three places, and nothing makes a missed one stand out, because each constructor still compiles and still fails in a reasonable way. A small drift exists already: the path and parent-wrapper constructors carry the CA1031 suppression, while the FQID constructor catches general exceptions without it.

The second awkward spot is the kind check in the FQID constructor. It is written as a double negative. An outer condition decides whether the item type name fails to match, and an inner one decides whether that failure is unforgivable. The inner one mixes || and && at the same level, so the reader has to recall that && binds tighter before knowing that a kind other than Kind.Server throws whatever the server type is. The rule is correct as it stands, but it takes too much work to see that it is.

For the failure handling I want one private method, Construct, that takes the constructor's statements as an Action, runs them and holds the only catch block. The constructor bodies keep their statements in their present order and simply become the delegate. The fields _serverId and _wrapper can still be assigned there, since a lambda in a constructor body may use this and the assignments are ordinary ones.

The obvious alternative is a helper that logs and returns the mapped exception, with each constructor keeping its own catch. That leaves the comparison and the two throws repeated three times, and those are the delicate lines: writing throw ex where a bare throw belongs would reset the stack trace. A bare throw is only legal directly inside a catch block, so it can be shared only if the catch block itself is shared. That is what decides me on the delegate.

Another alternative is to chain the constructors, or to hand a common initialiser a server id and a path. Chaining does not suit the parent-wrapper form, which wraps an item already in hand. Passing computed values into a shared method would also evaluate them before the try begins, so anything that throws during the computation would escape unlogged and unmapped. With a delegate, every statement that is inside the try today stays inside it.

The log entry keeps its meaning as well. GetType() is evaluated on the instance, so from a private method of the base class it still yields the concrete class name. A failing StreamChildItem is logged as StreamChildItem, not as the base class. The first argument, the message and the order, log first and map second, also stay as they are.

For the kind check I want a predicate, IsKindAccepted, that states what is allowed. It returns true when the item type name equals "DRARIVELItem" or the concrete class name. Failing that, it returns false for any kind but Kind.Server. For a server kind it pairs "XPCO" with ManagementServer and "XPCORS" with RecordingServer, and refuses every other server type. The explicit null test can go, because a null name equals neither a literal nor a type name and so falls through to the server case, just as it does now.

To check the equivalence I take an FQID with Kind.Server and server type "XPCO", handed to a class whose type is RecordingServer, and suppose the item type name matches neither accepted name. In the present lines the kind test is false, the first bracket is true because the type is not ManagementServer, and the second is true because the server type is not "XPCORS", so the ArgumentException is thrown. In the new lines the "XPCO" branch returns whether the type is ManagementServer, which is false, and the constructor throws the same exception with the text "Invalid kind for this constructor" and the parameter name "fqid".

With the server type "XPCORS" and the same class, the second bracket is false today, the whole condition is false, and construction goes on to Factory.CreatePath. The new predicate reaches the "XPCORS" branch, compares with RecordingServer and returns true, so it goes on as well. A Kind.Server with some third server type throws in both forms, because EnsureManagementServerId refuses it before the kind check is reached.

The throw itself stays in the constructor, inside the delegate, and the check still runs before the path is built. The rejected kind therefore passes through the shared catch block and is logged and offered to the handler like any other failure. Whether the handler returns an ArgumentException unchanged is decided in its own code, which I leave alone; the same object comparison decides what happens next.

One thing does shift slightly: stack traces. A rethrown original now shows the delegate and Construct between the failing call and the constructor, and a mapped exception starts its trace in Construct instead of in the constructor. Exception types, messages and identity are unaffected, so only somebody reading a trace sees the difference. I accept that in exchange for having a single catch block.

Compatibility looks safe. The three constructor signatures do not change, so subclasses such as ClaimChildItem and PTZChildItem keep compiling against them, and both new methods are private, so they add nothing to the public surface. The summary on the path constructor talks about catching every exception, which would no longer be true of that constructor, so it has to describe the path form instead. The CA1031 suppression belongs on the method that now does the catching. The cost of one delegate per construction is probably negligible beside building the wrapper.

Tests should pin down the failure rule through each constructor: an unmapped exception arrives as the same object, a mapped one arrives as the handler's result, and one log entry carries the concrete class name. For the kinds, a small table is worth having: a matching type name, a non-server kind with a foreign name, and Kind.Server with "XPCO", "XPCORS" and an unknown server type against ManagementServer, RecordingServer and an ordinary child class. Passing a null FQID is a useful extra case, since it confirms that the failure still happens inside the guarded part.

@@ -14,18 +14,77 @@
     {
         #region Internal constructor when using ConfigApi framework
         /// <summary>
-        /// Catches every exception so it can be logged and mapped before it leaves the constructor.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        /// Path form: the wrapper is built from the path of the item on its management server.
+        /// </summary>
         internal IConfigurationChildItem(ServerId serverId, string path)
         {
-            try
+            Construct(() =>
             {
                 // Recording-server ids are replaced by their management server id, since the
                 // configuration lives there.
                 _serverId = EnsureManagementServerId(serverId);
                 // The wrapper is built from the path against the resolved server.
                 _wrapper = new ConfigurationApiItemWrapper(_serverId, path);
+            });
+        }
+
+        /// <summary>
+        /// Child form: the wrapper is tied to the parent's wrapper instead of being looked up by
+        /// path.
+        /// </summary>
+        internal IConfigurationChildItem(ServerId serverId, ConfigurationItem configurationItem, ConfigurationApiItemWrapper parentWrapper)
+        {
+            Construct(() =>
+            {
+                // The same server id rule as the path constructor.
+                _serverId = EnsureManagementServerId(serverId);
+                // The configuration item already in hand is wrapped directly, so no path lookup
+                // takes place here.
+                _wrapper = new ConfigurationApiItemWrapper(_serverId, configurationItem, parentWrapper);
+            });
+        }
+
+        /// <summary>
+        /// Checks that the FQID's kind fits this wrapper type before building a path from it.
+        /// </summary>
+        internal IConfigurationChildItem(FQID fqid)
+        {
+            Construct(() =>
+            {
+                ServerId newServerId;
+                // A management server id is used as is; any other server is resolved to its
+                // management server.
+                if (fqid.ServerId.ServerType != "XPCO")
+                    newServerId = EnsureManagementServerId(fqid.ServerId);
+                else
+                    newServerId = fqid.ServerId;
+
+                // Thrown in here, so a wrong kind is logged and mapped like any other failure.
+                if (!IsKindAccepted(fqid))
+                    throw new ArgumentException("Invalid kind for this constructor", "fqid");
+
+                // The path is built only after the kind check has passed.
+                string path = Factory.CreatePath(fqid);
+                // Set only here, once path creation has succeeded, so a failure leaves the fields
+                // unset.
+                _serverId = newServerId;
+                // The wrapper addresses the item by path on the resolved server.
+                _wrapper = new ConfigurationApiItemWrapper(newServerId, path);
+            });
+        }
+
+        /// <summary>
+        /// Runs the statements of a constructor. Every exception is caught, so it can be logged and
+        /// mapped in the same way for all constructors before it reaches the caller.
+        /// </summary>
+        /// <param name="build">Sets the server id and the wrapper. Anything that may fail belongs in
+        /// here, including reads from the constructor arguments.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void Construct(Action build)
+        {
+            try
+            {
+                build();
             }
             catch (Exception ex)
             {
@@ -47,89 +106,27 @@
         }
 
         /// <summary>
-        /// Child form: the wrapper is tied to the parent's wrapper instead of being looked up by
-        /// path.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        internal IConfigurationChildItem(ServerId serverId, ConfigurationItem configurationItem, ConfigurationApiItemWrapper parentWrapper)
-        {
-            try
-            {
-                // The same server id rule as the path constructor.
-                _serverId = EnsureManagementServerId(serverId);
-                // The configuration item already in hand is wrapped directly, so no path lookup
-                // takes place here.
-                _wrapper = new ConfigurationApiItemWrapper(_serverId, configurationItem, parentWrapper);
-            }
-            catch (Exception ex)
-            {
-                // The same log-then-map rule as the other constructors.
-                EnvironmentManager.Instance.Log(false, GetType().Name, ex.Message);
-                Exception exception = ConfigurationApiUtil.ExceptionHandler(ex);
-                if (exception == ex)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw exception;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks that the FQID's kind fits this wrapper type before building a path from it.
-        /// </summary>
-        internal IConfigurationChildItem(FQID fqid)
-        {
-            try
-            {
-                ServerId newServerId;
-                // A management server id is used as is; any other server is resolved to its
-                // management server.
-                if (fqid.ServerId.ServerType != "XPCO")
-                    newServerId = EnsureManagementServerId(fqid.ServerId);
-                else
-                    newServerId = fqid.ServerId;
-
-                // The kind is mapped to an item type name that is compared with the concrete class
-                // name.
-                string itemType = Factory.GetItemTypeFromKind(fqid.Kind);
-                // A null type, or a name other than "DRARIVELItem" or this class, needs the special
-                // case below.
-                if (itemType == null || (itemType != "DRARIVELItem" && itemType != GetType().Name))
-                {
-                    // The only mismatch allowed is a Server kind whose server type goes with
-                    // ManagementServer ("XPCO") or RecordingServer ("XPCORS").
-                    if (fqid.Kind != Kind.Server || (fqid.ServerId.ServerType != "XPCO" || this.GetType() != typeof(ManagementServer)) &&
-                                                    (fqid.ServerId.ServerType != "XPCORS" || this.GetType() != typeof(RecordingServer)))
-                        throw new ArgumentException("Invalid kind for this constructor", "fqid");
-                }
-
-                // The path is built only after the kind check has passed.
-                string path = Factory.CreatePath(fqid);
-                // Set only here, once path creation has succeeded, so a failure leaves the fields
-                // unset.
-                _serverId = newServerId;
-                // The wrapper addresses the item by path on the resolved server.
-                _wrapper = new ConfigurationApiItemWrapper(newServerId, path);
-            }
-            catch (Exception ex)
-            {
-                // The ArgumentException for a wrong kind is also logged before it is rethrown.
-                EnvironmentManager.Instance.Log(false, GetType().Name, ex.Message);
-                // Mapping may turn the exception into a different type for the caller.
-                Exception exception = ConfigurationApiUtil.ExceptionHandler(ex);
-                if (exception == ex)
-                {
-                    // Keeps the stack when no mapping was applied.
-                    throw;
-                }
-                else
-                {
-                    // Throws the mapped exception in its place.
-                    throw exception;
-                }
+        /// Tells whether an item of the FQID's kind may be wrapped by this concrete class.
+        /// </summary>
+        private bool IsKindAccepted(FQID fqid)
+        {
+            // A kind without an item type gives null, which matches neither name.
+            string itemType = Factory.GetItemTypeFromKind(fqid.Kind);
+            if (itemType == "DRARIVELItem" || itemType == GetType().Name)
+                return true;
+
+            // The only mismatch allowed is a Server kind whose server type goes with this class.
+            if (fqid.Kind != Kind.Server)
+                return false;
+
+            switch (fqid.ServerId.ServerType)
+            {
+                case "XPCO":
+                    return GetType() == typeof(ManagementServer);
+                case "XPCORS":
+                    return GetType() == typeof(RecordingServer);
+                default:
+                    return false;
             }
         }
 
